The pirate evolution panel only works the first time it is opened. After one evolution, or even one opening, it keeps everything: the material list keeps growing, the flags that stop the request from being sent again stay set, the evolve and close buttons stay hidden, and the success close button stays visible. Worse, the success animation destroys the scene positions the material coins are placed under. A second evolution from the same panel therefore shows or sends the wrong materials, or breaks outright. Each opening should start clean, and the layout should survive the animation.

The panel holds its selection in fields that are only ever added to. AddMaterialPirate appends to materialPirates. RefreshUI creates a new main coin and one coin per material, and it appends each chosen position to activedPoses; the old summary on that list even admits that it grows on every refresh without being cleared. Close runs the callback and hides the panel, and nothing more. UIManager probably keeps a hidden panel instance and hands it back on the next Show, since PirateEvolutionState opens the panel with UIManager.Instance.Show and Close only calls Hide. If so, the second opening inherits everything from the first.

The most destructive part is CoinMoveCoroutine. EvolutionCoroutine passes it each entry of activedPoses, and those entries are the serialized subCoinOddPoses or subCoinEvenPoses transforms. The coroutine moves that position, with the coin as its child, snaps it onto the target and then calls Destroy on coin.gameObject. That destroys the layout slot itself. After one successful evolution, the panel no longer has the positions that RefreshUI relies on.

Here is an example. The first opening has three materials. The count is odd, so odd positions 0, 1 and 2 get coins, and all three positions are destroyed in the flight. Now the same instance is shown again and two new materials are added. Today materialPirates holds five cards, which is odd again, so RefreshUI tries to parent coins under odd positions 0 through 4. The first three are destroyed objects. Even with enough slots, Update would never send the request, because evolutionStarted is still true, and the request it would send lists all five UIDs, including three cards the server has already consumed. On top of that, evolutionButton and closeButton are still inactive from the first OnClickEvolution. OnClickClose therefore returns early, and escape only works because succeedCloseButton is still active.

With the new code, the same second opening has materialPirates holding the two new cards. The count is even, so even positions 0 and 1 get fresh coins. The buttons are back to evolve and close, the success close button is hidden, and pressing evolve sends a request with exactly those two material UIDs.

The fix has two halves. The first keeps the layout intact. EvolutionCoroutine should fly the coins, not their slots. So I replace activedPoses with a list of the UICoin2D instances created in RefreshUI, and pass coin.transform to CoinMoveCoroutine. The coroutine body can stay as it is. It already works on whatever transform it gets, moving it by world position, snapping it to the target and destroying it. The coin effect is still created against the object that was just destroyed, exactly as today, because Destroy only takes effect at the end of the frame. Only the summary of CoinMoveCoroutine has to change, since it describes destroying the position together with its child. The flight itself looks the same, because the coin sits at its slot's origin and moves by the same world offsets.

The second half resets the panel when it closes. Both close paths, the plain one and the success one, end in Close through SyncAnimation, so that is the single place to reset. A new private method clears materialPirates, evolutionPirate, EvolutionMeta and the stored callback. It sets evolutionStarted and onclickEvoution back to false, reactivates evolutionButton and closeButton, deactivates succeedCloseButton, and zeroes oscillationTime and the board position. The button states it restores are probably the prefab's initial ones, since succeedCloseButton is only ever switched on at the end of the success animation.

It also calls StopAllCoroutines before touching the coin list. That matters because EvolutionCoroutine enumerates the list with foreach. Clearing it while that enumerator is suspended would throw on its next step. In practice Close cannot happen mid-animation, because the close button is hidden and OnClickClose refuses while it is inactive. Stopping first still makes the reset safe whatever order things arrive in.

I considered resetting at the start of RefreshUI instead. That does not work for the selection itself: RefreshUI runs after the caller has already called SetEvolutionPirate and AddMaterialPirate, so clearing materialPirates there would throw away the new selection. Resetting in SetEvolutionPirate would depend on callers always calling it first, which I would still have to check. Close is the one point every opening passes through on its way out, so the selection and flags are cleared there.

RefreshUI still needs to release the coins it created before. Calling it twice on one opening today stacks a second main coin under mainCoinPos and a second set of material coins. So the coin release is its own small method, called both at the top of RefreshUI and from the reset. It destroys mainCoin if present and each material coin still alive. It relies on Unity's overloaded null comparison to skip coins that CoinMoveCoroutine already destroyed, then empties the list. It deliberately does not stop coroutines, because RefreshUI should not cancel anything by itself.

Clearing the callback deserves a note. The callback runs first, so the documented order, callback before hide, is kept. Only then is the field reset. A caller that opens the panel probably sets its callback along with the pirate each time. If it did not, today it would run a stale callback from a previous opening, which is the same class of leftover state this change removes.

Some things stay as they are. resourceLoaded is left alone, because resources stay loaded for the instance's lifetime. The gold check in RefreshUI still runs after the buttons have been restored by the previous close, so a player without enough gold still sees the evolve button hidden. The request built in Update is unchanged except that its material list now holds only the current selection.

One edge remains. A RefreshUI call in the middle of the success animation would destroy in-flight coins. That path was already unsafe before, because appending to activedPoses during the foreach would throw, and nothing probably refreshes the panel during that window. I leave it as it is.

A test should open the panel with three materials, run the success path, close it, reopen it with two other materials and call RefreshUI. It should check the following: every entry of subCoinOddPoses and subCoinEvenPoses still exists, exactly two material coins sit under even positions 0 and 1, evolutionButton and closeButton are active, and succeedCloseButton is inactive. Pressing evolve should then send one request with only the two new UIDs. A second check is that calling RefreshUI twice in one opening leaves one main coin under mainCoinPos.

@@ -23,10 +23,11 @@
 		public delegate void Calback();
 
 		/// <summary>
-		/// Positions that received a material coin in RefreshUI. EvolutionCoroutine animates each
-		/// one away, and the list grows on every refresh without being cleared.
-		/// </summary>
-		private List<Transform> activedPoses = new List<Transform>();
+		/// Material coins created by the last RefreshUI. EvolutionCoroutine flies each one into the
+		/// main coin, where the coin itself is destroyed while the position it sat under is kept,
+		/// so the panel can be shown again. The list is emptied whenever the coins are released.
+		/// </summary>
+		private List<UICoin2D> materialCoins = new List<UICoin2D>();
 		private List<Data.Card> materialPirates = new List<Data.Card>();
 
 		[SerializeField] private UIImageText needMoneyImageText;
@@ -109,10 +110,13 @@
 		/// <summary>
 		/// Even and odd material counts use separate position arrays, so the chosen array needs at
 		/// least as many entries as there are materials. For example, three materials use odd
-		/// positions 0, 1 and 2.
+		/// positions 0, 1 and 2. Coins from an earlier call are destroyed first, so a refresh
+		/// replaces them rather than stacking new ones under the same positions.
 		/// </summary>
 		public override void RefreshUI()
 		{
+			ReleaseCoins ();
+
 			goldImageText.SetNum ((int)UserDataManager.Instance.GameMoney);
 			Transform[] subCoinPoses = null;
 
@@ -131,7 +135,7 @@
 				UICoin2D coin = UIManager.Instance.Create<UICoin2D> (null);
 				coin.Init (materialPirates [i], true);
 				coin.transform.SetParent (subCoinPoses [i], false);
-				activedPoses.Add (subCoinPoses [i]);
+				materialCoins.Add (coin);
 			}
 
 			// The cost is looked up by the evolving pirate's grade. With too little gold, the
@@ -195,9 +199,9 @@
 
 			// Each coin flight starts 0.1 s after the previous one and the flights run in
 			// parallel. The waits after them time the hammer, the shake and the rank effect.
-			foreach(Transform pos in activedPoses)
-			{
-				StartCoroutine (CoinMoveCoroutine (pos, mainCoinPos));
+			foreach(UICoin2D coin in materialCoins)
+			{
+				StartCoroutine (CoinMoveCoroutine (coin.transform, mainCoinPos));
 				yield return new WaitForSeconds (0.1f);
 			}	
 
@@ -239,10 +243,11 @@
 		}
 
 		/// <summary>
-		/// Moves the passed position, with its coin as a child, toward target in 0.02 s steps. Each
-		/// step covers sgap times 0.02/0.18, about a ninth of the starting offset, so roughly eight
-		/// steps cover most of the way. It then snaps onto target, destroys the position together
-		/// with its child and spawns a coin effect there.
+		/// Moves the passed coin toward target in 0.02 s steps. Each step covers sgap times
+		/// 0.02/0.18, about a ninth of the starting offset, so roughly eight steps cover most of
+		/// the way. It then snaps onto target, destroys the coin and spawns a coin effect there.
+		/// EvolutionCoroutine passes the coin rather than the position it sits under, so the
+		/// serialized positions survive for the next opening.
 		/// </summary>
 		public IEnumerator CoinMoveCoroutine(Transform coin, Transform target)
 		{
@@ -307,7 +312,8 @@
 
 		/// <summary>
 		/// Both close paths end here through SyncAnimation. Any callback from SetCallback runs
-		/// before the panel is hidden.
+		/// before the panel is hidden, and the panel is then reset so the next opening starts
+		/// from an empty selection.
 		/// </summary>
 		void Close()
 		{
@@ -316,7 +322,60 @@
 				calback(); 
 			}
 
+			ResetState ();
 			UIManager.Instance.Hide<PirateEvolutionPanel>();
+		}
+
+		/// <summary>
+		/// Destroys the main coin and any material coin still waiting under its position. Coins
+		/// that already flew into the main coin were destroyed by CoinMoveCoroutine and are skipped.
+		/// </summary>
+		private void ReleaseCoins()
+		{
+			if (mainCoin != null)
+			{
+				Destroy (mainCoin.gameObject);
+				mainCoin = null;
+			}
+
+			foreach (UICoin2D coin in materialCoins)
+			{
+				if (coin != null)
+				{
+					Destroy (coin.gameObject);
+				}
+			}
+
+			materialCoins.Clear ();
+		}
+
+		/// <summary>
+		/// Stops running animations, releases the coins, forgets the pirates, the cost row and
+		/// the callback, clears the request flags and restores the buttons and the board, so the
+		/// next Show of this instance behaves like the first one.
+		/// </summary>
+		private void ResetState()
+		{
+			StopAllCoroutines ();
+			ReleaseCoins ();
+
+			materialPirates.Clear ();
+			evolutionPirate = null;
+			EvolutionMeta = null;
+			calback = null;
+
+			evolutionStarted = false;
+			onclickEvoution = false;
+
+			evolutionButton.SetActive (true);
+			closeButton.SetActive (true);
+			succeedCloseButton.SetActive (false);
+
+			oscillationTime = 0f;
+			if (panelBord != null)
+			{
+				panelBord.localPosition = new Vector3(0, 0, 0);
+			}
 		}
 
 		public void ShackPanel()
